When a counter list repeats a counter with a different value, the reader keeps the first value and says nothing, so a contradictory list passes as a good one. Let a caller opt in, per reader, to having such a list refused the same way as a list with an unparsable value. Exact repeats should still be accepted, and readers that do not opt in must behave as they do today.

The reader is strict about some things and lenient about others. Its header says the result is null when any counter row has an unparsable counter ID or value, so one bad number is enough to refuse the whole list. A repeated counter gets gentler treatment: the ContainsKey check adds the value only if the counter is not already there, and a later row is dropped whatever it says. Two rows that disagree are arguably as suspect as a value that does not parse, yet the caller gets a list back and no hint that a row was ignored.

Take two rows for the same file, both with counter 3, the first with value 10 and the second with value 20. Under the present lines 10 is stored, 20 is discarded and reading carries on. With the new setting on, the second row finds 10 already stored, sees that it differs from 20, and the read returns null. If the second row also says 10, nothing is contradicted, so the read continues with 10 stored whether the setting is on or off.

I don't want to make this the default. PackageFileManager creates the reader with its parameterless constructor, and lists that load today with a harmless or long-standing duplicate would suddenly come back as null. A boolean property that starts out false leaves that construction alone, and a caller that wants the check can set it where it creates the reader. Letting the last value win instead would only swap which row is silently lost. Throwing would add a second way of failing beside the null that the header already documents, so the refusal uses null too. The cost is that a caller cannot tell a conflict from a parse failure by the result alone, which is already so for the existing causes of null.

The comparison belongs right where the duplicate is detected, after the offset has been applied to the counter. At that point the lookup is in the set of values the row belongs to, so rows are compared only with rows that would have landed in the same slot. Replacing ContainsKey with TryGetValue gives me the stored value for the comparison without a second lookup. The branch that adds a new counter does the same as before, and with the setting off the extra branch is never taken, so the first value still wins. The header and the comment on duplicates both need to mention the setting, since each would otherwise describe only part of the behaviour.

Tests should pin down the default first: values 10 then 20 for one counter give a list holding 10. With the setting on, the same rows give null, while 10 then 10 gives a list holding 10. A sequence of 10, 20, 10 should also be refused, because the middle row already conflicts. It is worth running the conflicting pair once with common rows and once with rows for a single file, as both pass through this check.

@@ -1,6 +1,8 @@
 /*
  * Parses counter-list rows into a CounterList. It returns null when the used-count row is missing
- * or its value does not parse, or when any counter row has an unparsable counter ID or value. Rows
+ * or its value does not parse, or when any counter row has an unparsable counter ID or value. With
+ * RejectConflictingCounters set, it also returns null when a counter is repeated with a different
+ * value; otherwise the first value is kept. Rows
  * keyed by the common key fill the common values, shifted by CommonCounterIDMin, and rows keyed by
  * an integer fill that file's values. The results go through AddOrUpdateCommon and AddOrUpdate,
  * which reshape them to the configured ID ranges.
@@ -19,6 +21,16 @@
             : base(ManageFileType.CounterList)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether a list that gives the same counter two different values is refused.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the first value is kept and later rows for that counter are
+        /// ignored. When true, the read returns null on such a list, as it does for a value that
+        /// does not parse. Rows that repeat a counter with the same value are accepted either way.
+        /// </remarks>
+        internal bool RejectConflictingCounters { get; set; }
 
         protected override CounterList Read(IEnumerable<string[]> rows)
         {
@@ -97,10 +109,18 @@
                     }
 
                     counter += offset;
-                    // When the same counter appears more than once, the first value wins.
-                    if (!currentValues.ContainsKey(counter))
+                    // When the same counter appears more than once, the first value wins, unless
+                    // the caller asked for conflicting rows to be rejected.
+                    int? existing;
+                    if (!currentValues.TryGetValue(counter, out existing))
                     {
                         currentValues.Add(counter, val);
+                    }
+                    else if (RejectConflictingCounters && existing != val)
+                    {
+                        // Two rows disagree about one counter; the whole list is abandoned, as
+                        // for a value that does not parse.
+                        return ret;
                     }
                 }
             }
